The company, category, currency, language, customer group and module sources of the shop account editor are filled in after the view model is constructed and are null until then. Assigning one of them tells nobody, so a view that has already bound keeps showing an empty list, and swapping a source later goes equally unnoticed. The editor should pick up each of these six sources whenever it is assigned or replaced, just as it already does for the connection test text. Existing code that assigns or reads the sources must keep working unchanged, and commands stay as they are.

The six data source properties, from CompanyDataSource to ModuleViewModelDataSource, are plain auto-properties with an internal setter. The header comment says that code in this assembly fills them in after construction and that they are null until then. The comment on MessageVerbindungTesten adds the decisive detail: that text goes through the base class's SetField, while commands and data sources do not. So the class has a way to announce a change, and the properties that feed the editor's lists bypass it.

The consequence depends on order. If a source is assigned before the view binds, the first read finds it and everything looks right. If the view binds first, it reads null, and the later assignment only writes a compiler-provided field. Nothing tells the binding to read again, so the list stays empty although the view model holds a perfectly good source. ShopEditorController creates the view model in CreateViewModel, and ShopEditorView is the view for it; whether every source is in place before binding today is probably a matter of how that controller is written, and I do not want the view model to rely on it.

Take WaehrungViewModelDataSource. Under the present lines a binding reads null, then the controller assigns an instance A: the property now returns A, but no notification goes out and the binding still holds null. Under the new lines the same assignment calls SetField with the backing field and A, the property returns A, and the change is announced under the property's name, so the binding reads A. If A is later replaced by B, the present setter again stores B silently, while the new one announces it.

I give each data source a private backing field and route its setter through SetField, which is the pattern the class already follows for the connection test text. One alternative is to demand that everything be set before the view binds, but that leaves the rule in the callers' hands and still does not cover a replacement. Another is to create empty sources in the constructor and fill them later, but that needs knowledge of how each source type is built, and it would change the documented null state.

The commands stay auto-properties on purpose. A command is typically wired once when the view model is set up, and its own can-execute handling covers later changes, whereas a source stands for content that can arrive late or be exchanged. Converting the commands as well would add a lot of repetitive code for little gain. The difference does need to be written down, though, so the header comment should say that data sources notify and commands do not, and that commands therefore belong in place before the view binds.

For callers the surface is the same. Names, types, public getters and internal setters are all kept, so an object initializer in CreateViewModel compiles as before and a read returns whatever was last assigned. Before the first assignment the backing fields are null, exactly like the auto-properties. The one thing a caller can notice is the extra change notification on assignment, which is the point of the work.

Two properties of SetField matter here, and I want to check both in the base class. It has to accept types other than string, which it probably does through a type parameter; if not, the compiler says so at once. It may also do more than notify, for instance mark the account as modified. If it does, assigning a source while the editor is being set up could make an untouched account look changed, and the assignment would have to happen before such tracking starts. I think that is unlikely for a helper of this name, but it is worth a look.

Assigning the same instance twice probably raises nothing the second time, since helpers of this kind usually compare old and new values first. That is harmless, because the binding already holds that instance. Assigning null is still allowed and is now announced too, so a view would drop the old source rather than keep showing it. The comment on MessageVerbindungTesten names data sources as an exception, which would become false, so it has to mention only the commands.

A test should subscribe to the view model's property change event, assign each of the six sources and expect one notification carrying the matching property name, then read the property back and expect the same instance. Going through all six matters, because the likely slip in code this repetitive is a property that is left as an auto-property. A further case should replace one source with a second instance and expect another notification, and one on a fresh view model should confirm that all six still start as null.

@@ -3,7 +3,8 @@
  * connection test and shop links, plus the data sources for companies, categories, currencies,
  * languages, customer groups and modules. It also keeps the text from the last connection test and
  * two fixed links. Commands and data sources have internal setters, so code in this assembly fills
- * them in after construction. Until then they are null.
+ * them in after construction. Until then they are null. Assigning a data source notifies the view;
+ * assigning a command does not, so commands should be in place before the view binds.
  */
 using System;
 using System.Windows.Input;
@@ -41,23 +42,59 @@
 
     public ICommand ShowVerfuegbareModuleCommand { get; internal set; }
 
-    public CompanyDataSource CompanyDataSource { get; internal set; }
+    private CompanyDataSource _companyDataSource;
 
-    public CategoryDataSource CategoryDataSource { get; internal set; }
+    public CompanyDataSource CompanyDataSource
+    {
+        get => _companyDataSource;
+        internal set => SetField(ref _companyDataSource, value);
+    }
 
-    public ViewModelDataSource<CurrencyViewModel> WaehrungViewModelDataSource { get; internal set; }
+    private CategoryDataSource _categoryDataSource;
 
-    public ViewModelDataSource<LanguageViewModel> SpracheViewModelDataSource { get; internal set; }
+    public CategoryDataSource CategoryDataSource
+    {
+        get => _categoryDataSource;
+        internal set => SetField(ref _categoryDataSource, value);
+    }
 
-    public ViewModelDataSource<CustomerGroupViewModel> KundengruppeViewModelDataSource { get; internal set; }
+    private ViewModelDataSource<CurrencyViewModel> _waehrungViewModelDataSource;
 
-    public ViewModelDataSource<ModuleViewModel> ModuleViewModelDataSource { get; internal set; }
+    public ViewModelDataSource<CurrencyViewModel> WaehrungViewModelDataSource
+    {
+        get => _waehrungViewModelDataSource;
+        internal set => SetField(ref _waehrungViewModelDataSource, value);
+    }
+
+    private ViewModelDataSource<LanguageViewModel> _spracheViewModelDataSource;
+
+    public ViewModelDataSource<LanguageViewModel> SpracheViewModelDataSource
+    {
+        get => _spracheViewModelDataSource;
+        internal set => SetField(ref _spracheViewModelDataSource, value);
+    }
+
+    private ViewModelDataSource<CustomerGroupViewModel> _kundengruppeViewModelDataSource;
+
+    public ViewModelDataSource<CustomerGroupViewModel> KundengruppeViewModelDataSource
+    {
+        get => _kundengruppeViewModelDataSource;
+        internal set => SetField(ref _kundengruppeViewModelDataSource, value);
+    }
+
+    private ViewModelDataSource<ModuleViewModel> _moduleViewModelDataSource;
+
+    public ViewModelDataSource<ModuleViewModel> ModuleViewModelDataSource
+    {
+        get => _moduleViewModelDataSource;
+        internal set => SetField(ref _moduleViewModelDataSource, value);
+    }
 
     private string _messageVerbindungTesten;
 
     /// <summary>
-    /// Changes go through the base class's SetField, unlike the command and data source properties,
-    /// which are plain auto-properties.
+    /// Changes go through the base class's SetField, as they do for the data source properties. The
+    /// command properties are plain auto-properties.
     /// </summary>
     public string MessageVerbindungTesten
     {
